In AttributeEntity, the rule that a percent stat carries a "%" sign and a flat stat does not is spelled out separately for the value text, the numeric value and the added-value text. A later change to one copy could leave an item showing its value and its bonus in different forms. Keep that rule in a single place, with every displayed text and returned number exactly as today.

GetValueDes, GetValue and GetAddValueDes all have the same shape. Each declares a local, branches on isPercent, passes GameUtils either the stored int with "%" appended or its plain ToString(), and returns the local. The only real differences are which field is read, Value or AddValue, and which GameUtils method receives the string. The starting values, an empty string or 0, are never returned, because both branches always assign. So roughly ten lines per method express one small decision, and that decision is written three times.

This matters because the copies have to agree. AttributeItem puts GetValueDes and GetAddValueDes into text fields of the same item, so if the suffix rule changed in one method and not the other, the base figure and the bonus would be written differently. Nothing in the present lines ties them together except that someone typed the same branch each time.

The shared part is the step from an int to the string that GameUtils receives, so that is what I pull out: a private helper, WithPercentSuffix, which takes the amount and reads isPercent from the entity. I considered having a single formatting method take the amount and call GameUtils.GetValueDes itself. That would cover the two text methods but not GetValue, which calls GameUtils.GetValue and returns a double, so one copy of the branch would survive. Stopping at the string lets all three methods use the helper, and each keeps its own GameUtils call visible. Keeping it private means the public surface of the entity does not grow, and the three existing signatures stay as they are for callers.

With isPercent true and Value 5, GetValueDes currently passes "5%" to GameUtils.GetValueDes. Under the new lines the helper returns "5%" and the same call receives it. With isPercent false and Value 15, GetValue passes "15" to GameUtils.GetValue both before and after. Zero and negative amounts need no special care: 0 on a percent stat still becomes "0%" and -3 becomes "-3%", since the same concatenation is used. The flag is read at call time, as now, so code that sets isPercent after building the entity still gets the right form. The summaries on the methods already say that they follow one suffix rule, and they remain true.

The easiest slip here is passing the wrong field, because the three methods become nearly identical one-liners. A test should therefore give Value and AddValue different numbers, say 5 and 7, and compare GetValueDes with GameUtils.GetValueDes("5%") and GetAddValueDes with GameUtils.GetValueDes("7%") when isPercent is true, then repeat with "5" and "7" when it is false. GetValue should be compared with GameUtils.GetValue on the same Value strings in both states. Comparing against GameUtils directly keeps the test about the suffix and not about how that class formats numbers.

@@ -42,16 +42,7 @@
         /// </summary>
         public string GetValueDes()
         {
-            string str = "";
-            if (isPercent)
-            {
-                str = GameUtils.GetValueDes(Value + "%");
-            }
-            else
-            {
-                str = GameUtils.GetValueDes(Value.ToString());
-            }
-            return str;
+            return GameUtils.GetValueDes(WithPercentSuffix(Value));
         }
         /// <summary>
         /// Converts the stored int to a number through GameUtils.GetValue, using the same '%'
@@ -59,32 +50,22 @@
         /// </summary>
         public double GetValue()
         {
-            double result = 0;
-            if (isPercent)
-            {
-                result = GameUtils.GetValue(Value + "%");
-            }
-            else
-            {
-                result = GameUtils.GetValue(Value.ToString());
-            }
-            return result;
+            return GameUtils.GetValue(WithPercentSuffix(Value));
         }
         /// <summary>
         /// Formats AddValue, not Value. Every constructor here leaves AddValue at 0.
         /// </summary>
         public string GetAddValueDes()
         {
-            string str = "";
-            if (isPercent)
-            {
-                str = GameUtils.GetValueDes(AddValue + "%");
-            }
-            else
-            {
-                str = GameUtils.GetValueDes(AddValue.ToString());
-            }
-            return str;
+            return GameUtils.GetValueDes(WithPercentSuffix(AddValue));
+        }
+
+        /// <summary>
+        /// Text form handed to GameUtils: 5 becomes "5%" on a percent stat and "5" on a flat one.
+        /// </summary>
+        private string WithPercentSuffix(int amount)
+        {
+            return isPercent ? amount + "%" : amount.ToString();
         }
 
         /// <summary>
